The menu only looks right with exactly three levels. Level buttons are placed at `-2 + i` along a single row at y 1, so raising `LevelButtons` pushes the row off-centre and out past the right edge of the other buttons. Yet `LevelButtons` is the one knob that adds chamber levels. The bottom row and the New game button also sit on hand-picked coordinates.

I want the menu layout to follow the button count. Level buttons should be centred and wrap onto further rows without reaching down into the buttons below. The options row should be spaced evenly from a few settings. With three levels, every button must stay exactly where it is now.

Today `Menu` builds the level buttons in a loop from 1 to `LevelButtons` and gives button i the position (-2 + i, 1, 0). That formula only happens to centre on x 0 when there are three buttons, giving x -1, 0 and 1. `LevelButtons` is more than a display number: it also decides how many chamber levels get registered. So the natural way to add a chamber is to bump the constant, and the menu should follow.

At seven levels the present loop gives x -1 through 5, all at y 1. The row leans to the right and ends two units past More games, which sits at x 3, the rightmost button on the screen. At fifteen levels it would run to x 13. Nothing wraps, and nothing re-centres.

The options row has the same weakness in a milder form. Fullscreen, Resolutions, Our site and More games sit at x -3, -1, 1 and 3 on y -2. New game sits at (3, -1), above the last of them. Those numbers are really "four slots two apart, centred on zero", with New game above the last slot, but they are written out by hand. Adding or removing an option means recomputing all of them.

I will give the file one small placement rule and express both rows through it. `RowSlot(index, count, spacing, y)` puts slot `index` of `count` at x = (index − (count − 1)/2) · spacing. That spreads any row evenly around x 0.

On top of that, `LevelSlot(index)` lays the level buttons out in a grid. A row holds at most `LevelsPerRow` buttons. The number of rows is the ceiling of `LevelButtons / LevelsPerRow`, done in integer arithmetic as (LevelButtons + LevelsPerRow − 1) / LevelsPerRow. Each row is centred on its own count, so a short last row stays in the middle rather than hanging from the left.

For the rows I keep the last row at y 1, where the single row is today, and stack earlier rows upward by `LevelRowSpacing`. Growing downward would run into New game at y -1 after two extra rows. Growing upward keeps everything below y 1 untouched however many levels there are. Row order still reads top to bottom, so Level 1 ends up at the top left, which matches reading order.

I also considered simply widening the spacing, or scaling the row to fit. That keeps one row but squeezes or stretches buttons whose BoxCollider stays at its default size. Wrapping keeps the spacing fixed and the hit areas apart.

The main constraint is that nothing moves for the current count. For three levels, rows = (3 + 4) / 5 = 1, and the only row holds min(5, 3) = 3 buttons at y = 1 + 0. The x values are (0 − 1)·1, (1 − 1)·1 and (2 − 1)·1, which is -1, 0 and 1, exactly as before. For the options row, with `OptionSlots` 4 and `OptionSpacing` 2, slots 0 to 3 give (−1.5)·2, (−0.5)·2, 0.5·2 and 1.5·2, which is -3, -1, 1 and 3. New game uses slot 3 at y -1, giving (3, -1). These products of halves and small integers are exact in float, so the positions match bit for bit.

With seven levels the new layout has two rows. The top row holds five buttons at x -2 to 2 on y 2. The second row holds two buttons at x -0.5 and 0.5 on y 1. Nothing passes x 3, and nothing drops below y 1. If `LevelButtons` were ever 0, rows would be 0 and the loop would not run, so `LevelSlot` is never asked for a slot. The names ("1", "2", …), labels and `ClickLoadLevel` components stay the same, and so do the New game name "01" and its two components. Whatever probably finds buttons by name is unaffected.

Everything else follows from this. The header comment should say the level buttons are laid out in centred rows. The comment above the loop states fixed coordinates that are only true for three levels, so it has to describe the rule and keep the three-level case as an example. The comment before the options row should state the slots it produces. The new settings sit next to `LevelButtons` as private constants, so `Game` still sees only `LevelButtons`.

A test should build the menu and check two things. With three levels, every button under UI keeps its present local position. Then, run against the helper with larger counts, every level position is distinct, lies within x -2 to 2 for five per row, and has y of at least 1.

@@ -1,7 +1,8 @@
 /*
  * Builds the scenes outside the chambers. These are a logo camera with a fade, bloom, vignetting
  * and three sounds, and a loading camera with a progress text. There is also the menu, with music,
- * level buttons, display options and a cursor, and the finish title. Each scene starts from
+ * level buttons laid out in centred rows that wrap as levels are added, an evenly spaced row of
+ * display options and a cursor, and the finish title. Each scene starts from
  * MainCamera, which adds a tagged camera object.
  */
 using UnityEngine;
@@ -13,6 +14,17 @@
 	/// Number of level buttons on the menu. Game also uses it to register that many chamber levels.
 	/// </summary>
 	public const int LevelButtons = 3;
+
+	/// <summary>Most level buttons in one menu row; further levels wrap onto new rows above.</summary>
+	const int LevelsPerRow = 5;
+
+	/// <summary>Horizontal distance between level buttons, and vertical distance between their rows.</summary>
+	const float LevelSpacing = 1f;
+	const float LevelRowSpacing = 1f;
+
+	/// <summary>Number of slots in the options row, and the horizontal distance between them.</summary>
+	const int OptionSlots = 4;
+	const float OptionSpacing = 2f;
 
 	public static GameObject MainCamera(Vector3 position)
 	{
@@ -39,6 +51,28 @@
 		Build.Object("Progress", null, Vector3.zero, typeof(GUIText), typeof(DownloadingProgress));
 	}
 
+	/// <summary>
+	/// Position of slot index in a row of count slots, spread evenly around x 0 with the given spacing.
+	/// </summary>
+	static Vector3 RowSlot(int index, int count, float spacing, float y)
+	{
+		return new Vector3((index - (count - 1) * 0.5f) * spacing, y, 0);
+	}
+
+	/// <summary>
+	/// Position of level button index (0-based) in a grid of LevelsPerRow columns. Each row is
+	/// centred on its own; the last row sits at y 1 and earlier rows stack above it, so the grid
+	/// never grows down onto the New game button.
+	/// </summary>
+	static Vector3 LevelSlot(int index)
+	{
+		int rows = (LevelButtons + LevelsPerRow - 1) / LevelsPerRow;
+		int row = index / LevelsPerRow;
+		int inRow = Mathf.Min(LevelsPerRow, LevelButtons - row * LevelsPerRow);
+		float y = 1 + (rows - 1 - row) * LevelRowSpacing;
+		return RowSlot(index % LevelsPerRow, inRow, LevelSpacing, y);
+	}
+
 	static GameObject Button(string name, Transform parent, Vector3 position, string label)
 	{
 		// Each button is a colour-tinted root with a sliced-sprite background and a label child,
@@ -58,18 +92,21 @@
 		Build.Audio(Build.Object("Theme", music.transform, Vector3.zero), "theme", 120f);
 		Build.Audio(Build.Object("Ambience", music.transform, Vector3.zero), "ambience", 60f);
 		GameObject ui = Build.Object("UI", null, Vector3.zero);
-		// Buttons named 1 to 3 sit at x -1, 0 and 1 in a row at y 1, labelled Level 1 to Level 3.
+		// Buttons named 1 to LevelButtons are labelled Level 1 onward and placed by LevelSlot;
+		// with three levels they sit at x -1, 0 and 1 in one row at y 1.
 		for (int i = 1; i <= LevelButtons; i++)
-			Button(i.ToString(), ui.transform, new Vector3(-2 + i, 1, 0), "Level " + i).AddComponent<ClickLoadLevel>();
-		// Named 01, the New game button carries both ContinuePlaying and ClickLoadLevel.
-		GameObject next = Button("01", ui.transform, new Vector3(3, -1, 0), "New game");
+			Button(i.ToString(), ui.transform, LevelSlot(i - 1), "Level " + i).AddComponent<ClickLoadLevel>();
+		// Named 01, the New game button carries both ContinuePlaying and ClickLoadLevel. It sits
+		// at y -1 above the last options slot.
+		GameObject next = Button("01", ui.transform, RowSlot(OptionSlots - 1, OptionSlots, OptionSpacing, -1), "New game");
 		next.AddComponent<ContinuePlaying>();
 		next.AddComponent<ClickLoadLevel>();
-		Button("Fullscreen", ui.transform, new Vector3(-3, -2, 0), "Fullscreen").AddComponent<ClickFullscreen>();
-		GameObject resolutions = Build.Object("Resolutions", ui.transform, new Vector3(-1, -2, 0), typeof(UIPopupList));
+		// The options row: four slots 2 apart around x 0, giving x -3, -1, 1 and 3 on y -2.
+		Button("Fullscreen", ui.transform, RowSlot(0, OptionSlots, OptionSpacing, -2), "Fullscreen").AddComponent<ClickFullscreen>();
+		GameObject resolutions = Build.Object("Resolutions", ui.transform, RowSlot(1, OptionSlots, OptionSpacing, -2), typeof(UIPopupList));
 		resolutions.AddComponent<ResolutionController>();
-		Button("Our site", ui.transform, new Vector3(1, -2, 0), "Our site").AddComponent<ClickOurSite>();
-		Button("More games", ui.transform, new Vector3(3, -2, 0), "More games").AddComponent<ClickMoreGames>();
+		Button("Our site", ui.transform, RowSlot(2, OptionSlots, OptionSpacing, -2), "Our site").AddComponent<ClickOurSite>();
+		Button("More games", ui.transform, RowSlot(3, OptionSlots, OptionSpacing, -2), "More games").AddComponent<ClickMoreGames>();
 		Build.Object("Cursor", null, Vector3.zero, typeof(CursorController)).GetComponent<CursorController>().originalCursor = new Texture2D(32, 32) { name = "cursor" };
 	}
 
